MaterialButton only pushes a property onto its children when that property changes. A button that keeps its defaults therefore never shows the documented check-mark icon, the size 16 or the black colour, and the XAML's own values show instead. Clearing Label leaves an empty title taking up space instead of hiding it. IsRound is accepted and bound but does nothing at all. The control should always render from its current property values, starting at construction. The title should show only while there is text, and IsRound should really round the frame to a pill or circle.

Right now every bindable property on MaterialButton has its own inline change callback that copies newValue onto one named child. Label sets ButtonTitle.Text and forces ButtonTitle.IsVisible to true. Color sets TextColor on both ButtonTitle and MaterialIcon. IconSize sets MaterialIcon.FontSize, Icon sets MaterialIcon.Text, and Command and CommandParameter are forwarded to tapit one at a time. The constructor only calls InitializeComponent. Nothing ever copies a value that has not changed, and the comments in the file say so openly: the Black default is not pushed, the Icon default stays on the property only, and the empty Label default never reaches ButtonTitle.

This causes a gap between what the control reports and what it shows. Reading Icon on a fresh button gives "\uE5CA" and IconSize gives 16, but MaterialIcon shows whatever the XAML gave it, until someone assigns a different value. If a page binds Color to a view-model property that happens to hold Black, the binding writes a value equal to the default. The callback never fires and the children stay at their markup colour. The defaults declared in BindableProperty.Create are only real on paper.

The Label callback has a second problem of its own. It sets IsVisible to true no matter what arrives. Going from "Save" to "" gives a visible title with empty text, and that title probably still takes up its slot in the layout next to the icon. An icon-only button can only be made by never setting Label, and one that once had a label cannot go back.

IsRound is the third gap. Its callback body is empty, yet the wrapper, the TwoWay binding mode and the equality guard are all in place. Anyone who sets IsRound="True" gets a silent no-op.

All three come from the same design. Visual state is derived from the value that has just changed, inside a static lambda, rather than from the control's current properties. I want to turn that around. Each group of related children gets a small private Update method that reads the current property values through the CLR getters and writes them to the child. The callbacks shrink to the existing as-cast and null check plus a call to the right Update method, and the constructor runs all of them once after InitializeComponent. From then on, what the children show is a function of the properties and not of the history of changes.

I could have kept the per-value lambdas and only added a constructor pass that repeated their bodies with the defaults. That would duplicate every assignment in two places. Reading the getters inside the callbacks is safe because Xamarin.Forms stores the new value before it raises propertyChanged, so Label inside the Label callback already equals newValue. Grouping also helps in two places. Icon and IconSize both feed MaterialIcon, so one UpdateIcon covers both. Command and CommandParameter both feed tapit, so UpdateCommand sets both. Re-assigning the unchanged partner is harmless.

For the title, UpdateLabel sets Text to Label and IsVisible to !string.IsNullOrEmpty(Label). A fresh button with no Label now hides its title at construction. "Save" shows it, and going back to "" hides it again. A null Label, which the string type allows through a binding, is treated the same as empty. The Label doc comment describes the old behaviour, so it has to change to say the title shows only while there is text.

For IsRound I use the frame's own CornerRadius. A pill or circle needs a radius of half the shorter side, which depends on the laid-out size. So UpdateShape takes a width and a height. It does nothing while the size is not yet positive, and the control overrides OnSizeAllocated to call it again whenever the size changes while IsRound is on. The override calls base first, because Frame's layout base probably relies on its own OnSizeAllocated to lay out the content. When IsRound is false, the frame should look exactly as its markup made it. So right after InitializeComponent I capture CornerRadius into a readonly field, and UpdateShape restores that value. If the markup never set a radius, the captured value is the Frame default of -1, and restoring -1 hands the choice back to the platform, which is correct. The construction pass with IsRound false writes that same value back and changes nothing.

The constructor comment needs care too. It currently says InitializeComponent must run before any property is assigned because the callbacks dereference the children. That stays true. It is now also the reason ApplyAll has to come after InitializeComponent, and the radius capture has to come between the two. ApplyAll runs before any XAML attribute on the consuming page is applied, because those attributes are set after the constructor returns. So page-level values still win, just as they do today.

There is one more edge: a callback that fires before construction has finished. That cannot happen for this control's own properties, since the constructor sets none of them. Binding context and styles are applied afterwards. So the Update methods can dereference ButtonTitle, MaterialIcon and tapit without guards, exactly as the inline lambdas did.

Some examples. A MaterialButton placed with only a Command today shows the icon text, icon size and colours from its XAML template, and ButtonTitle stays in whatever visibility the markup gave it. With the new code, the constructor sets MaterialIcon.Text to "\uE5CA" and FontSize to 16, sets both TextColor values to Black, hides ButtonTitle because Label is "", and leaves CornerRadius at its markup value. A button with IsRound set to true that is laid out at 120 by 40 gets a CornerRadius of 20 from OnSizeAllocated, where today it stays square. Setting Label from "Save" to "" now leaves ButtonTitle with empty text and IsVisible false, instead of true.

Callers will notice these differences: the defaults now take visible effect over the template's own values, an empty Label now hides the title, and IsRound now changes the corner radius. The public surface does not change. Every BindableProperty keeps its name, type, default and TwoWay mode, and every CLR wrapper keeps its equality guard and OnPropertyChanged call, so bindings and markup that compile today keep compiling. The Android resource class that shares the name MaterialButton is a separate styleable array and is not affected. The header comment and the doc comments on Label, Color, Icon and Command describe the old copy-on-change rule, so each needs rewording to match.

A test should construct a MaterialButton and check that MaterialIcon.Text equals Icon, FontSize equals 16, and that both text colours are Black before any property is set. It should set Label to "Save" and then to "" and check ButtonTitle.IsVisible each time. It should set IsRound to true, lay the control out at 120 by 40 and expect a CornerRadius of 20, then set IsRound back to false and expect the captured markup radius again. Finally it should set CommandParameter before Command and check that tapit ends up carrying both.

@@ -1,9 +1,10 @@
 /*
- * Wraps a tappable framed button whose label text, text and icon colour, icon size, icon text and
- * tap command are exposed as bindable properties. Each property's change callback copies the new
- * value onto a named child: ButtonTitle, MaterialIcon or tapit. Children therefore reflect a
- * property only after its value changes. The CLR wrappers read and write through GetValue and
- * SetValue, and they skip writes of an equal value.
+ * Wraps a tappable framed button whose label text, text and icon colour, icon size, icon text,
+ * round shape and tap command are exposed as bindable properties. Each property's change callback
+ * hands off to an Update method that copies the current values onto a named child (ButtonTitle,
+ * MaterialIcon or tapit) or onto the frame itself. The constructor runs every Update method once,
+ * so the children reflect the defaults before any property changes. The CLR wrappers read and
+ * write through GetValue and SetValue, and they skip writes of an equal value.
  */
 using System;
 using System.Windows.Input;
@@ -17,17 +18,23 @@
     public partial class MaterialButton : Frame
     {
 
+        /// <summary>
+        /// The corner radius the frame has from its markup, restored whenever IsRound is false.
+        /// </summary>
+        private readonly float squareCornerRadius;
+
         public MaterialButton()
         {
-            // This creates the named children that every change callback dereferences, so it must
-            // run before any property is assigned on the instance.
+            // This creates the named children that every Update method dereferences, so it must
+            // run before any property value is pushed onto them.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Callbacks fire only when the value actually changes, so the empty default never reaches
-        /// ButtonTitle. Setting Label from "Save" to "" still makes the title visible, with empty
-        /// text.
+            squareCornerRadius = CornerRadius;
+            ApplyAll();
+        }
+
+        /// <summary>
+        /// The title is shown only while Label holds non-empty text. The empty default hides it
+        /// from construction on, and setting Label from "Save" to "" hides it again.
         /// </summary>
         public static readonly BindableProperty LabelProperty =
           BindableProperty.Create("Label", typeof(string), typeof(MaterialButton), "", BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
@@ -37,15 +44,14 @@
               MaterialButton control = bindable as MaterialButton;
               if (control != null)
               {
-                  control.ButtonTitle.IsVisible = true;
-                  control.ButtonTitle.Text = (string)newValue;
-              }
-          });
-
-
-        /// <summary>
-        /// One value colours both the title and the icon. The Black default is not pushed to either
-        /// child until Color changes.
+                  control.UpdateLabel();
+              }
+          });
+
+
+        /// <summary>
+        /// One value colours both the title and the icon. The Black default is applied to both
+        /// children when the control is constructed.
         /// </summary>
         public static readonly BindableProperty ColorProperty =
           BindableProperty.Create("Color", typeof(Color), typeof(MaterialButton), Color.Black, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
@@ -53,14 +59,22 @@
               MaterialButton control = bindable as MaterialButton;
               if (control != null)
               {
-                  control.ButtonTitle.TextColor = (Color)newValue;
-                  control.MaterialIcon.TextColor = (Color)newValue;
-              }
-          });
-
+                  control.UpdateColor();
+              }
+          });
+
+        /// <summary>
+        /// When true, the frame's corner radius follows half of its shorter side, giving a pill or
+        /// a circle. When false, the corner radius the frame has from its markup is restored.
+        /// </summary>
         public static readonly BindableProperty IsRoundProperty =
          BindableProperty.Create("IsRound", typeof(bool), typeof(MaterialButton), false, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
          {
+             MaterialButton control = bindable as MaterialButton;
+             if (control != null)
+             {
+                 control.UpdateShape();
+             }
          });
 
 
@@ -75,13 +89,13 @@
               MaterialButton control = bindable as MaterialButton;
               if (control != null)
               {
-                  control.MaterialIcon.FontSize = (double)newValue;
-              }
-          });
-
-        /// <summary>
-        /// The string is assigned verbatim as MaterialIcon's text. The default stays on the
-        /// property only and is not copied to MaterialIcon until Icon changes.
+                  control.UpdateIcon();
+              }
+          });
+
+        /// <summary>
+        /// The string is assigned verbatim as MaterialIcon's text. The default is copied to
+        /// MaterialIcon when the control is constructed.
         /// </summary>
         public static readonly BindableProperty IconProperty =
           BindableProperty.Create("Icon", typeof(string), typeof(MaterialButton), "\uE5CA", BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
@@ -89,14 +103,14 @@
               MaterialButton control = bindable as MaterialButton;
               if (control != null)
               {
-                  control.MaterialIcon.Text = (string)newValue;
-              }
-          });
-
-
-        /// <summary>
-        /// Command and CommandParameter are forwarded to tapit separately, so a tap uses whichever
-        /// parameter was last assigned, which is null by default.
+                  control.UpdateIcon();
+              }
+          });
+
+
+        /// <summary>
+        /// Command and CommandParameter are forwarded to tapit together whenever either changes,
+        /// so a tap uses the current parameter, which is null by default.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
           BindableProperty.Create("Command", typeof(ICommand), typeof(MaterialButton), null, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
@@ -104,7 +118,7 @@
               MaterialButton control = bindable as MaterialButton;
               if (control != null)
               {
-                  control.tapit.Command = (ICommand)newValue;
+                  control.UpdateCommand();
               }
           });
 
@@ -114,7 +128,7 @@
               MaterialButton control = bindable as MaterialButton;
               if (control != null)
               {
-                  control.tapit.CommandParameter = newValue;
+                  control.UpdateCommand();
               }
           });
 
@@ -206,5 +220,73 @@
             }
         }
 
+        /// <summary>
+        /// Pushes every property's current value onto the children and the frame.
+        /// </summary>
+        private void ApplyAll()
+        {
+            UpdateLabel();
+            UpdateColor();
+            UpdateIcon();
+            UpdateShape();
+            UpdateCommand();
+        }
+
+        private void UpdateLabel()
+        {
+            string label = Label;
+            ButtonTitle.Text = label;
+            ButtonTitle.IsVisible = !string.IsNullOrEmpty(label);
+        }
+
+        private void UpdateColor()
+        {
+            Color color = Color;
+            ButtonTitle.TextColor = color;
+            MaterialIcon.TextColor = color;
+        }
+
+        private void UpdateIcon()
+        {
+            MaterialIcon.Text = Icon;
+            MaterialIcon.FontSize = IconSize;
+        }
+
+        private void UpdateCommand()
+        {
+            tapit.Command = Command;
+            tapit.CommandParameter = CommandParameter;
+        }
+
+        private void UpdateShape()
+        {
+            UpdateShape(Width, Height);
+        }
+
+        /// <summary>
+        /// A round frame needs its laid-out size, so before the first layout only the square
+        /// radius can be restored; the round radius follows from OnSizeAllocated.
+        /// </summary>
+        private void UpdateShape(double width, double height)
+        {
+            if (!IsRound)
+            {
+                CornerRadius = squareCornerRadius;
+            }
+            else if (width > 0 && height > 0)
+            {
+                CornerRadius = (float)(Math.Min(width, height) / 2);
+            }
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (IsRound)
+            {
+                UpdateShape(width, height);
+            }
+        }
+
     }
 }
